Splitting a closed curve in Singleton mode with a single cue point, or several at the same spot, yields no fragment, so the curve vanishes. It should give one fragment: the whole loop, starting and ending at the cut. This lets one point set the start.

SplitSingleton sorts the parameters and, on a closed curve, makes the first span run from the last parameter to the first. With one distinct parameter those are the same number, so the span has no length. Trim tests Math.Abs(trim.Length) against Epsilon before anything else and returns null, so nothing usable comes out. Yet cutting a loop once has a clear meaning: the loop opens at that point and remains one piece.

The difficulty is that an interval such as [4,4] is ambiguous. It can be an empty span between duplicate cue points or a full turn, and it is not decreasing either, so the wrap branch would not pick it up even without the guard. Reading every zero-length interval on a closed curve as a full turn would be wrong: parameters {3,3,7} would gain a spurious whole loop, and the halves Trim requests for itself can legitimately be empty. I therefore let the caller state the intent through an optional argument that is off by default, and decide in SplitSingleton, where all parameters are known. The existing wrap branch then does the cutting, so no second joining routine is needed.

Take a closed curve with domain [0,10]. Parameters {4} give the span [4,4] today, which becomes null. With the change, Trim takes [4,10] and [0,4] in that order, so the fragment starts and ends at 4. Parameters {4,4} give the same single fragment, because the spread between first and last is below Epsilon. Parameters {3,7} have a spread of 4, do not meet the new condition, and still give [7,3] and [3,7].

A cut exactly on the seam makes one half empty, and the other half, covering the full domain, is returned alone. Tests should pin down one interior cut, duplicate cuts, a cut on the seam and {3,3,7} on a closed curve, checking fragment count, total length and start point. An open curve with one cue point should be checked too, since the new condition requires a closed curve.

@@ -179,7 +179,8 @@
     /// Sorts the parameters in place and cuts consecutive spans. On an open curve with domain
     /// [0,10] and parameters {3,7}, the spans are [0,3], [3,7] and [7,10]. On a closed curve the
     /// first span instead wraps from the last parameter to the first, giving [7,3] and [3,7], and
-    /// Trim joins [7,3] across the seam.
+    /// Trim joins [7,3] across the seam. A closed curve with only one distinct parameter gives a
+    /// single fragment, the whole loop starting and ending at that parameter.
     /// </summary>
     private object?[] SplitSingleton(object curve, ICurveAssistant assistant, List<double> ts)
     {
@@ -187,6 +188,11 @@
       var domain = assistant.GetDomain(curve);
 
       var parts = new List<object?>();
+
+      // One cut opens a closed curve without dividing it. Every span built below has zero length
+      // in that case and is dropped, so the loop is added here.
+      if (assistant.IsClosed(curve) && ts.Last() - ts[0] < Epsilon)
+        parts.Add(Trim(curve, assistant, new Interval(ts[0], ts[0]), true));
 
       for (int i = 0; i < ts.Count; ++i)
       {
@@ -409,16 +415,17 @@
     /// negative for decreasing intervals, hence the absolute value. On a closed curve, a decreasing
     /// interval means a wrap across the seam. It is cut as [T0, domain end] plus [domain start,
     /// T1], and the halves are joined into a PolyCurve; if one half is empty, the other is returned
-    /// alone.
-    /// </summary>
-    private object? Trim(object curve, ICurveAssistant assistant, Interval trim)
-    {
-      if (Math.Abs(trim.Length) < Epsilon)
+    /// alone. Setting fullLoop, which is meant for closed curves only, makes a zero-length interval
+    /// stand for the whole loop cut open at T0 instead of an empty span.
+    /// </summary>
+    private object? Trim(object curve, ICurveAssistant assistant, Interval trim, bool fullLoop = false)
+    {
+      if (!fullLoop && Math.Abs(trim.Length) < Epsilon)
         return null;
 
       var domain = assistant.GetDomain(curve);
 
-      if (trim.IsDecreasing && assistant.IsClosed(curve))
+      if ((fullLoop || trim.IsDecreasing) && assistant.IsClosed(curve))
       {
         var t1 = Trim(curve, assistant, new Interval(trim.T0, domain.T1));
         var t2 = Trim(curve, assistant, new Interval(domain.T0, trim.T1));
